When a user has no access to a contract notice, the answer is sent to the response in pieces: first the no-access dialog markup, then an opening script tag, then the script that opens the dialog. If rendering the script fails, the response already holds a dialog that nothing opens and a script element that is never closed. Rendering the no-access answer should be all or nothing: either the complete dialog and script reach the response, or none of it does. Successful output must stay as it is now, in the same order, and rendering exceptions must still reach the caller.

The no-access answer has two halves that are only useful together. The first is the dialog rendered by _mdboxNoAccessToContractNoticeDialog, and the second is a script block whose content comes from an MVCViewElementOpenModalDialogBoxTrigger. OpenNoNoAccessToContractNoticeDialog renders both of them through writers from CreateHtmlTextWriter, and each of those writers wraps Response.Output. Every character is therefore in the response as soon as it is rendered, before anyone knows whether the rest can be rendered too.

That causes the problem. The dialog goes out first, then the literal opening script tag, and only then does trigger.Render run. An exception from trigger.Render leaves the dialog and an unclosed script element behind. An unclosed script element is worse than missing markup, because a browser treats whatever follows it as script text. An exception halfway through the dialog's own Render leaves a fragment of the dialog in the same way.

Take a concrete case. Suppose the dialog renders as <div id="mdboxNoAccessToContractNoticeDialog"></div> and the trigger throws before it writes anything. Under the present lines the response then holds that div followed by <script language="javascript" type="text/javascript"> and one space, with no closing tag. Under the new lines the same failure leaves the response exactly as it was before the call, because nothing has been written yet when the exception passes through.

Now take the successful case, where the trigger writes open(); into its writer. The present lines produce the div, the opening tag with its trailing space, open(); and the closing script tag. The new lines produce the same characters in the same order, only handed to the response in a single Write. I want that equality, since the client side probably inserts this markup and runs the script as it arrives.

Whether a user sees the leftovers today depends on what handles the exception. An error handler that clears the response hides them, while one that appends its own message or swallows the exception does not. I have not checked which applies to this request. Still, the action should not rely on somebody else cleaning up after it, and deciding the outcome before writing removes the question.

The approach I choose is to render into memory first. A small helper gives a rendering delegate an HtmlTextWriter over a StringWriter and returns the text. A second helper, WriteCompleteOutput, collects the text of all parts and then makes one write through CreateHtmlTextWriter. The dialog and the trigger already accept the writer they render to as an argument, so they need no change of their own, only a different writer.

I considered returning a ContentResult that carries the text, which would be the more usual shape for an MVC action. However, OpenNoNoAccessToContractNoticeDialog is public, and RedirectToNoticeInternal already calls it as a plain statement and ignores its result. Any other caller that does the same would silently lose the dialog. Keeping the write inside the method and still returning an EmptyResult preserves what such callers get today.

Clearing the response in a catch block is the other obvious option, and I reject it. It would also throw away output that something else has written before this method runs, and it cannot take back anything that has already been flushed. Buffering only our own two parts has neither drawback, and it needs no catch, so the original exception propagates untouched.

Each part gets its own buffer and its own HtmlTextWriter rather than sharing one. HtmlTextWriter keeps an indentation level, and the present code uses a fresh writer for the dialog and another for the script. If both parts shared a writer, a dialog that left the indentation raised could add tabs to the script block. Separate writers keep that state apart, and the strings are joined afterwards.

The script half moves into a method of its own that takes the dialog id as a parameter. The button that hosts the trigger, the trigger itself and the surrounding script tags all belong to that one job, so they move together. The id literal is then passed right next to the call that renders the dialog, where it is easy to see that the two must match. The id is still mdboxNoAccessToContractNoticeDialog, so the trigger receives the same ModalDialogId as it does now.

InitializeNoAccessToContractNoticeDialogElement stays where it is, ahead of any rendering, because the dialog element has to exist before its Render can be called. The delegates only run inside WriteCompleteOutput, so that order still holds. If the initialization throws, nothing has been written, which is already true today.

One assumption needs checking against the view element library: that both Render methods write only to the writer they are given. Their signatures suggest it, and it is probably so. If one of them also wrote to the response directly, that piece would now arrive ahead of the buffered text instead of in its place, and it would escape the all-or-nothing rule. The guarantee also covers rendering only, since a connection that breaks during the final write is outside what this code can control.

The rest of the program should notice nothing. AnnualPurchasingPlanEditSupplierRelatedNoticesIncModelCreator creates this controller with the parameterless constructor, and that stays possible because no constructor is involved. The new helpers are private, and CreateHtmlTextWriter keeps its signature and still wraps Response.Output. The only new imports are System.IO and System.Text from the standard library. The comment at the top of the file describes output going straight into the response, so it has to mention the in-memory step for the dialog.

A test should pin down three things. With working elements, the response text equals the dialog markup followed by the script block, including the space after the opening tag. With a trigger that throws, the response text stays empty and the same exception reaches the caller. With a dialog whose Render throws after writing some markup, the response also stays empty. If the elements are hard to substitute, the first case can at least compare the full text before and after the rewrite.

@@ -2,15 +2,19 @@
  * Handles a click on a notice in an acquisition's related-notices list. RedirectToNoticeInternal
  * asks the tendering service for the notice through hasAccessToContractNotice. If access is
  * granted, it writes a redirect to the notice view; otherwise it renders a no-access modal dialog
- * and a script that opens it. All of this output goes straight into the response, so every action
- * returns an EmptyResult. InitializeRelatedNoticesRepeaterElement puts the current acquisition's
- * related notices into the model before the base class builds the repeater.
+ * and a script that opens it. The dialog and its script are rendered in memory first and reach the
+ * response together, or not at all when rendering fails. The actions write to the response
+ * themselves, so every action returns an EmptyResult. InitializeRelatedNoticesRepeaterElement puts
+ * the current acquisition's related notices into the model before the base class builds the
+ * repeater.
  */
 using AlneDex.BLTemplate.Mvc.App.Controllers.Generated;
 using AlneDex.Mvc.Community.App.Models.Generated;
 using AlneDex.Mvc.Marketplace.ServicesPlatform;
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -41,7 +45,8 @@
                 }
                 else
                 {
-                    // open a modal dialog that the user does not have access
+                    // Open a modal dialog that the user does not have access. If the dialog or
+                    // its script cannot be rendered, the exception leaves the response untouched.
                     OpenNoNoAccessToContractNoticeDialog();
                 }
             }
@@ -73,6 +78,41 @@
             // Every writer made here wraps the same Response.Output, so content from separate
             // writers reaches the response in the order it is written.
             return new HtmlTextWriter(ControllerContext.HttpContext.Response.Output);
+        }
+
+        /// <summary>
+        /// Renders all parts in memory and then writes them to the response in the given order.
+        /// When rendering one of the parts throws, nothing is written at all.
+        /// </summary>
+        private void WriteCompleteOutput(params Action<HtmlTextWriter>[] renderParts)
+        {
+            StringBuilder output = new StringBuilder();
+            foreach (Action<HtmlTextWriter> renderPart in renderParts)
+            {
+                output.Append(RenderToBuffer(renderPart));
+            }
+
+            // The response is touched only here, after every part has been rendered.
+            using (HtmlTextWriter hw = CreateHtmlTextWriter())
+            {
+                hw.Write(output.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup that the given part renders. Every part gets a writer of its own, so
+        /// the indentation one part leaves behind does not affect the next one.
+        /// </summary>
+        private static string RenderToBuffer(Action<HtmlTextWriter> renderPart)
+        {
+            using (StringWriter buffer = new StringWriter())
+            {
+                using (HtmlTextWriter bufferWriter = new HtmlTextWriter(buffer))
+                {
+                    renderPart(bufferWriter);
+                }
+                return buffer.ToString();
+            }
         }
 
         /// <summary>
@@ -109,17 +149,11 @@
             return false;
         }
 
-        public ActionResult OpenNoNoAccessToContractNoticeDialog()
+        /// <summary>
+        /// Renders a script block that opens the modal dialog with the given id.
+        /// </summary>
+        private void RenderOpenModalDialogScript(HtmlTextWriter writer, string modalDialogId)
         {
-            // The dialog element has to be initialized before it can be rendered into the
-            // response.
-            this.InitializeNoAccessToContractNoticeDialogElement();
-
-            using (HtmlTextWriter hw = CreateHtmlTextWriter())
-            {
-                this._mdboxNoAccessToContractNoticeDialog.Render(hw);
-            }
-
             // The button is only a host element for rendering the trigger's script, tied to this
             // controller.
             MVCViewElement showScriptElement = new MVCViewButton(null)
@@ -127,21 +161,33 @@
                 Controller = this
             };
 
-            // The script finds the dialog by this id, so it has to match the id of the dialog
-            // rendered above.
             MVCViewElementOpenModalDialogBoxTrigger trigger = new MVCViewElementOpenModalDialogBoxTrigger
             {
-                ModalDialogId = "mdboxNoAccessToContractNoticeDialog"
+                ModalDialogId = modalDialogId
             };
 
-            using (HtmlTextWriter htmlTextWriter = CreateHtmlTextWriter())
-            {
-                // The trigger's output is wrapped in a script block so the browser runs it and
-                // opens the dialog as soon as the response loads.
-                htmlTextWriter.Write(@"<script language=""javascript"" type=""text/javascript""> ");
-                trigger.Render(showScriptElement, htmlTextWriter, "");
-                htmlTextWriter.Write(@"</script>");
-            }
+            // The trigger's output is wrapped in a script block so the browser runs it and opens
+            // the dialog as soon as the response loads.
+            writer.Write(@"<script language=""javascript"" type=""text/javascript""> ");
+            trigger.Render(showScriptElement, writer, "");
+            writer.Write(@"</script>");
+        }
+
+        /// <summary>
+        /// Writes the no-access dialog and the script that opens it to the response. Both are
+        /// written together, or neither is when one of them cannot be rendered.
+        /// </summary>
+        public ActionResult OpenNoNoAccessToContractNoticeDialog()
+        {
+            // The dialog element has to be initialized before it can be rendered into the
+            // response.
+            this.InitializeNoAccessToContractNoticeDialogElement();
+
+            // The script finds the dialog by this id, so it has to match the id of the dialog
+            // rendered just before it.
+            WriteCompleteOutput(
+                writer => this._mdboxNoAccessToContractNoticeDialog.Render(writer),
+                writer => RenderOpenModalDialogScript(writer, "mdboxNoAccessToContractNoticeDialog"));
 
             return new EmptyResult();
         }
